Turning a problem level into its row display repeats the same work five times. Each non-None level in the level-display method looks up its label in the application resources and converts its colour string into a brush with nearly identical statements. Only the icon, the label key and the colour actually differ. Adding a level or changing how labels or brushes are resolved means touching every case in the same way, which is easy to get wrong. The shared work should happen in one place, with each level contributing only its own data. The icon, title, brush and notifications seen by the view must stay exactly as they are.

Today `setProblemLevelData` starts by declaring a null `Brush` and creating a `BrushConverter`. It then switches on `ProblemLevel`. Every case except `None` does the same three things with different inputs. It assigns one of the image URI fields to `iconUri`. It casts `Application.Current.FindResource` with a hard-coded `CommonResources_ProblemLevel...Label` key to a string. It casts `converter.ConvertFrom` on one of the colour fields to a `Brush`. After the switch, the method builds the image, sets the title and sets the brush.

So the per-level knowledge is just three strings, but the resource lookup and the brush conversion are written out five times. The comment warning that `FindResource` throws on a missing key sits only on the `Lowest` case, although it applies to all five.

My plan is to let each case choose only its data: the icon URI, a label key, and a colour string. Two new local strings, `labelKey` and `brushColor`, start as null. After the switch, one block runs only when `labelKey` is not null. It resolves the title with `FindResource(labelKey)`, creates the converter, and converts `brushColor` into the brush. The `FindResource` comment moves into that block, where it now covers every level. The converter comment moves with the converter.

I also weighed two other ways. A dictionary from level to a small tuple of data would need a new type or tuple usage that the file does not use elsewhere. A helper method taking three parameters and called from each case would still leave five calls. The switch already has the shape a maintainer expects, and the existing fields for URIs and colours keep their role. Reducing each case to plain assignments is the smallest change that removes the duplication.

`None` must keep producing an empty title, a null brush and a null image. Its case leaves `labelKey` null, so the shared block is skipped. `levelTitle` stays `string.Empty`, `levelTitleBrush` stays null, and `iconUri` stays empty, so `ProblemLevelImageSource` is still set to null. An enum value that matches no case behaves the same way, just as it does now, because nothing was assigned for it before either.

For the other levels, the call order is unchanged: `FindResource` still runs before `ConvertFrom`. A missing resource key therefore still throws before any brush is made, and no property is set. The three property setters after the switch run in the same order: image, title, brush. Each raises its notification as before, including when the same level is assigned again, as the scan services do after every increment. One small difference: the converter is no longer created for `None`. It was never used in that case, so nothing observable changes.

Two examples. With `ProblemLevel.Medium`, the present code sets the icon from `_mediumLevelImageUri` and the title from the `CommonResources_ProblemLevelMediumLabel` resource. It sets the brush from `#FFd9b00e`. The new code picks the same three strings in the case and then does the same lookup and conversion after the switch, so the icon, title and brush are identical. With `ProblemLevel.None`, both versions give a null `ProblemLevelImageSource`, an empty `ProblemsLevelTitle` and a null `ProblemLevelTitleBrush`.

Nothing outside the method needs to change. The constructor, the property setters and the callers that reassign `ProblemLevel` all go through `setProblemLevelData` unchanged. The brush still comes from a fresh converter on each call, so rows still get their own brush instances, and the moved comment says so.

A test should construct an `IssueInfoVM` for each level with the label resources present. It should check that the title equals the resource text, that the brush colour matches the level's colour string, and that the image is non-null. For `None`, it should check that all three are empty or null. A further case with a missing label resource should still see the exception surface from the constructor.

@@ -294,55 +294,64 @@
         private void setProblemLevelData()
         {
             string iconUri = string.Empty, levelTitle = string.Empty;
+            // Each level below only picks its icon, label key and colour; turning them into a
+            // title and a brush is shared after the switch.
+            string labelKey = null, brushColor = null;
+            switch (ProblemLevel)
+            {
+                case ProblemLevel.None:
+                    {
+                        levelTitle = string.Empty;
+                        break;
+                    }
+                case ProblemLevel.Lowest:
+                    {
+                        iconUri = _lowestLevelImageUri;
+                        labelKey = "CommonResources_ProblemLevelLowestLabel";
+                        brushColor = _lowestLevelTitleBrush;
+                        break;
+                    }
+                case ProblemLevel.Low:
+                    {
+                        iconUri = _lowLevelImageUri;
+                        labelKey = "CommonResources_ProblemLevelLowLabel";
+                        brushColor = _lowLevelTitleBrush;
+                        break;
+                    }
+                case ProblemLevel.Medium:
+                    {
+                        iconUri = _mediumLevelImageUri;
+                        labelKey = "CommonResources_ProblemLevelMediumLabel";
+                        brushColor = _mediumLevelTitleBrush;
+                        break;
+                    }
+                case ProblemLevel.High:
+                    {
+                        iconUri = _highLevelImageUri;
+                        labelKey = "CommonResources_ProblemLevelHighLabel";
+                        brushColor = _highLevelTitleBrush;
+                        break;
+                    }
+                case ProblemLevel.Highest:
+                    {
+                        iconUri = _highestLevelImageUri;
+                        labelKey = "CommonResources_ProblemLevelHighestLabel";
+                        brushColor = _highestLevelTitleBrush;
+                        break;
+                    }
+            }
+
             Brush levelTitleBrush = null;
-            // A new converter is made on each call; each brush it produces is a new instance, so
-            // colours are not shared between rows.
-            BrushConverter converter = new BrushConverter();
-            switch (ProblemLevel)
-            {
-                case ProblemLevel.None:
-                    {
-                        levelTitle = string.Empty;
-                        break;
-                    }
-                case ProblemLevel.Lowest:
-                    {
-                        iconUri = _lowestLevelImageUri;
-                        // FindResource throws if the key is missing from the application
-                        // resources, so each label key must exist in every loaded language
-                        // dictionary.
-                        levelTitle = (string)Application.Current.FindResource("CommonResources_ProblemLevelLowestLabel");
-                        levelTitleBrush = (Brush)converter.ConvertFrom(_lowestLevelTitleBrush);
-                        break;
-                    }
-                case ProblemLevel.Low:
-                    {
-                        iconUri = _lowLevelImageUri;
-                        levelTitle = (string)Application.Current.FindResource("CommonResources_ProblemLevelLowLabel");
-                        levelTitleBrush = (Brush)converter.ConvertFrom(_lowLevelTitleBrush);
-                        break;
-                    }
-                case ProblemLevel.Medium:
-                    {
-                        iconUri = _mediumLevelImageUri;
-                        levelTitle = (string)Application.Current.FindResource("CommonResources_ProblemLevelMediumLabel");
-                        levelTitleBrush = (Brush)converter.ConvertFrom(_mediumLevelTitleBrush);
-                        break;
-                    }
-                case ProblemLevel.High:
-                    {
-                        iconUri = _highLevelImageUri;
-                        levelTitle = (string)Application.Current.FindResource("CommonResources_ProblemLevelHighLabel");
-                        levelTitleBrush = (Brush)converter.ConvertFrom(_highLevelTitleBrush);
-                        break;
-                    }
-                case ProblemLevel.Highest:
-                    {
-                        iconUri = _highestLevelImageUri;
-                        levelTitle = (string)Application.Current.FindResource("CommonResources_ProblemLevelHighestLabel");
-                        levelTitleBrush = (Brush)converter.ConvertFrom(_highestLevelTitleBrush);
-                        break;
-                    }
+            if (labelKey != null)
+            {
+                // FindResource throws if the key is missing from the application
+                // resources, so each label key must exist in every loaded language
+                // dictionary.
+                levelTitle = (string)Application.Current.FindResource(labelKey);
+                // A new converter is made on each call; each brush it produces is a new
+                // instance, so colours are not shared between rows.
+                BrushConverter converter = new BrushConverter();
+                levelTitleBrush = (Brush)converter.ConvertFrom(brushColor);
             }
 
             // A new BitmapImage is built on each call; an empty URI gives a null image so nothing
